When the tracked ball leaves the table, the displays script sometimes misses it: a ball still in play is never picked up, or the emptied table goes unlogged. Every loss should be noticed, logged once and followed by tracking any remaining ball, so the log stays trustworthy.

The block at the end of Update re-picks a ball only when m_ball is null and the current count differs from m_swallowed. That field is written only inside the same block, so it keeps the count from the last time a ball was picked and goes stale while a tracked ball is alive. The condition therefore compares two counts taken at unrelated moments, and when they happen to match, the loss of the ball passes unnoticed.

Say a ball is picked when it is the only one, so m_swallowed is 1, then a second arrives and the tracked one disappears. The count is 1, the test 1 != 1 is false, and the remaining ball is never tracked as long as the count stays there. The other case is the first loss: m_swallowed starts at 0, so if the first tracked ball goes and leaves none, 0 != 0 is false too. Nothing is logged and m_ballVelocity keeps its old value, although the comment promises that it drops back to zero.

What the block really needs to remember is whether the empty table has already been reported, so I replace the count with a flag saying that. With m_ball null, any ball present is reason enough to pick one, and an empty table is reported only if the flag is not set. In the first example 1 > 0 holds and the remaining ball is picked; in the second the flag is still false, so "Script: 0 ball(s) on the table" appears once and the velocity is zeroed. Refreshing the old count on every frame would be no cure: with the tracked ball replaced by another between two frames, the count would still match.

The flag is set from m_ball after the search, so it clears as soon as a ball is found and the next emptying is reported again. An empty table does not repeat its line on every frame. The visible change is extra log lines in the cases missed so far, including the first time the table empties, so any stored expected log probably needs checking. A test should pin down both examples, plus a table that stays empty for several frames and yields a single line.

@@ -134,9 +134,9 @@
 	GameObject m_ball;
 	Vector3 m_ballVelocity;
 	/// <summary>
-	/// The number of Ball-tagged objects last counted while m_ball was null.
+	/// True once the table has been logged as empty; false again as soon as a ball is tracked.
 	/// </summary>
-	int m_swallowed;
+	bool m_emptyLogged;
 	BxSwManager m_subway;
 	BxSwNode m_stack;
 
@@ -380,11 +380,13 @@
 		// Once m_ball is gone, whether Unity destroyed it or it was never set, the last
 		// Ball-tagged object found becomes the tracked ball. With no ball on the table, m_ball
 		// stays null and the tracked velocity drops back to zero.
-		if (m_ball == null && balls != m_swallowed) {
-			m_swallowed = balls;
+		// Any ball that is left is picked up, even if there are as many as at the last pick. An
+		// empty table is logged once, until a ball has been tracked again.
+		if (m_ball == null && (balls > 0 || !m_emptyLogged)) {
 			foreach (GameObject b in GameObject.FindGameObjectsWithTag("Ball")) {
 				m_ball = b;
 			}
+			m_emptyLogged = m_ball == null;
 			Debug.Log("Script: " + balls + " ball(s) on the table" + (m_ball != null ? ", one at " + m_ball.transform.position : ""));
 			m_ballVelocity = m_ball != null ? m_ball.rigidbody.velocity : Vector3.zero;
 		}
